When a product or customer is renamed, recoded or deleted, its old words stay in the word-index tables until someone removes them. The context offers no help with that: a caller has to know every product index table and query each one, and a forgotten table keeps returning stale search hits. We want a single call on the context that clears all index rows of one product, and another for one customer. Each should report how many rows it found and leave saving to the caller. The database schema must stay as it is.

The context exposes the word index only as raw sets. A product's words are spread over thirteen of them: all fields, name and code together, name, code, description, and T1 through T8. Customers have a single set, IxCustomers. Each row links a WordId to an EntityGuid, and the documentation on OnModelCreatingIndex says that one entity can map to many words. So the rows belonging to one product are a scattered group, and nothing in the context treats them as a group.

That matters when the text behind the index changes. If a product's name loses a word, the row for the old word is still a perfectly valid row, because the composite key only prevents duplicates. Adding the new words does not displace it. Somebody has to delete it explicitly, and today that somebody needs to remember thirteen property names. Leaving out IxProductT6Fields compiles fine and simply leaves stale rows behind, which is an easy mistake to make and a hard one to notice.

I think the knowledge of which tables make up the product index belongs beside the set declarations. I therefore want RemoveProductIndexRows to sit right after the last product set, and RemoveCustomerIndexRows right after IxCustomers. Anyone who adds another product field table then has the list in front of them. Both take a Guid and return an int, the total number of rows marked, so a caller can tell an entity that was indexed from one that never was.

The work per table is identical, so it goes into one private generic helper, MarkIndexRowsForRemoval. It takes the set and a predicate, loads the matching rows, passes them to RemoveRange and returns their count. I pass the predicate as an expression because I do not want to assume that the index entities share a base type or interface carrying EntityGuid. An expression over the concrete type also lets the provider translate the comparison to SQL, where a plain delegate would pull the whole table into memory.

Take a product whose rows hold words 7 and 9 in the all-fields table, 7 and 9 in the name-and-code table, 7 in the name table and 9 in the code table. Today, code that clears only the name and code tables removes two rows and leaves four behind. With the new method one call marks all six and returns 6, and the next SaveChanges deletes them. For a customer with no index rows, RemoveCustomerIndexRows returns 0 and marks nothing.

I considered deleting directly with raw SQL or a bulk delete. Raw SQL would need table names, which the sets do not state, and a bulk delete depends on the library version in use. Either would also take effect at once, outside the caller's unit of work. Marking tracked rows means the removal and the caller's other pending changes reach the database in the same SaveChanges, or do not reach it at all. The price is loading the rows first, which is reasonable for the words of a single entity.

Cost deserves an honest comment. The composite key leads with WordId, so a filter on EntityGuid alone cannot seek on that key. Clearing a product runs thirteen such queries. An extra index on EntityGuid would help, but it changes the model and calls for a migration, and the schema is meant to stay put. I prefer to record the limitation in the documentation of OnModelCreatingIndex, so that whoever meets it on a large table knows where to look.

Error handling should differ from the configuration methods, which log and carry on. If a query fails halfway and the exception is swallowed, the caller receives a plausible number, saves, and ends up with an index cleared in some tables and stale in others. So I let the exception through. Tables processed before the failure are already marked at that point, which means the caller should abandon the context and not save it; the documentation for the product method says so.

There is an ordering trap as well. The helper queries the database, so index rows that were added to the context but not yet saved are not found and stay pending. The natural sequence is to clear first and add the new words afterwards, and I want that written on the method. Calling the method twice before saving finds the same stored rows again and, with ordinary tracking, returns the same count, because nothing has left the database yet.

FullTextWordsTemp stays out of this. It holds temporary words, the context gives it no composite key, and nothing here ties its rows to a product or a customer. I also leave every key definition alone. The model builder still calls OnModelCreatingIndex with the same argument and gets the same configuration, so existing migrations stay in step with the model.

The other adjustments are small. Where and ToList need the System.Linq namespace, while the expression type comes from the System.Linq.Expressions import that is already there. The comment at the top describes the sets as being for querying, so it should also mention the two new operations and the fact that they neither save nor swallow errors. Existing members keep their names and signatures, so this is purely an addition for callers.

A test should seed rows for two products in all thirteen tables, clear one, and check that the returned count matches, that nothing is gone before SaveChanges, and that afterwards only the other product's rows remain. Seeding every table is the important part, since it catches a set missing from the list. A customer case needs the same isolation check plus a zero result for an unknown Guid. I would also cover clearing a product and adding back a word it already had within one save, as that is how re-indexing will probably use it.

@@ -4,9 +4,13 @@
  * configuration methods applies fluent calls to the given ModelBuilder inside a try/catch. The
  * catch logs any exception through Serilog and returns normally, so model building goes on but the
  * calls after the failing one are not applied. The DbSet properties expose the product and
- * customer index tables, a temporary word table and FareOrderCredit for querying.
+ * customer index tables, a temporary word table and FareOrderCredit for querying. Two methods
+ * mark all index rows of one product or one customer for deletion, so that it can be indexed
+ * afresh. They leave saving to the caller and, unlike the configuration methods, let exceptions
+ * through.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -72,13 +76,55 @@
         public virtual DbSet<IxProductT7Field> IxProductT7Fields { get; set; }
         public virtual DbSet<IxProductT8Field> IxProductT8Fields { get; set; }
 
+        /// <summary>
+        /// Marks the rows of one product in every product index table for deletion and returns how
+        /// many rows were marked. Nothing is deleted until the caller saves the context. Rows that
+        /// were added but not saved yet are not found, so call this before adding new words. If it
+        /// throws, some tables may already be marked and the context should not be saved.
+        /// </summary>
+        public int RemoveProductIndexRows(Guid productGuid)
+        {
+            // Every product index table has to be listed here. A missing one would keep returning
+            // the product for words it no longer contains.
+            var marked = 0;
+
+            marked += MarkIndexRowsForRemoval(IxProductAllFieldses, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductNameAndCodeFields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductNameFields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductCodeFields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductDescFields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT1Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT2Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT3Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT4Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT5Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT6Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT7Fields, x => x.EntityGuid == productGuid);
+            marked += MarkIndexRowsForRemoval(IxProductT8Fields, x => x.EntityGuid == productGuid);
+
+            return marked;
+        }
+
         public virtual DbSet<FullTextWords_temp> FullTextWordsTemp { get; set; }
 
         public virtual DbSet<IxCustomerAllFields> IxCustomers { get; set; }
+
+        /// <summary>
+        /// Marks the index rows of one customer for deletion and returns how many rows were marked.
+        /// As with RemoveProductIndexRows, the caller saves the context, and rows that were added
+        /// but not saved yet are not found.
+        /// </summary>
+        public int RemoveCustomerIndexRows(Guid customerGuid)
+        {
+            return MarkIndexRowsForRemoval(IxCustomers, x => x.EntityGuid == customerGuid);
+        }
+
         /// <summary>
         /// Gives every index table a composite primary key of WordId plus EntityGuid, so a word is
         /// linked to a given entity at most once per table. One word can still map to many
         /// entities, and one entity to many words. FullTextWords_temp gets no key here.
+        /// The key leads with WordId, so it serves lookups by word. The removal methods filter on
+        /// EntityGuid alone and cannot seek on it.
         /// </summary>
         public void OnModelCreatingIndex(ModelBuilder modelBuilder)
         {
@@ -136,5 +182,18 @@
         }
 
         public virtual DbSet<FareOrderCredit> FareOrderCredits { get; set; }
+
+        /// <summary>
+        /// Loads the rows of one index table that match the filter, marks them for deletion and
+        /// returns their number. The filter is an expression, so it runs in the database and each
+        /// index entity can be used without a common base type.
+        /// </summary>
+        private static int MarkIndexRowsForRemoval<TIndex>(DbSet<TIndex> indexTable,
+            Expression<Func<TIndex, bool>> filter) where TIndex : class
+        {
+            var rows = indexTable.Where(filter).ToList();
+            indexTable.RemoveRange(rows);
+            return rows.Count;
+        }
     }
 }
